Clamp, Loop and LoopNext accept a range whose min is greater than its max without a word. The result then breaks a bound or sticks at min, and nothing points to the bad setting. Write a Unity warning naming the helper, the axis for Clamp, and both bounds, once per distinct bad range so per-frame calls do not flood the log. Returned values must stay the same.

Clamp hands each axis straight to Mathf.Clamp, which tests the lower bound first and the upper bound only if that test fails. When min is greater than max there is no correct answer, so the result depends on which test fires. With min.x 6 and max.x 5, a value.x of 3 comes back as 6, above the maximum, while 7 comes back as 5, below the minimum. This can really arise: ModelTransformationHandler clamps a uniform scale between minScale and either maxScale or a fixed 5 per axis, so a minScale above 5 inverts the second range. On screen that would probably look like a model that snaps to an odd size, with no hint of the cause.

The two loop helpers have the same blind spot with a different symptom. Loop returns min as soon as value is at or above max. With min 1 and max 0, a value of 0 gives 1, and 1 is again at or above 0, so every later call gives 1. LoopNext with a step of 0.5 tests 1.5 against 0 and also returns 1 each time. The setting appears frozen, again silently.

I want one private check that all three share, called before the existing logic. Throwing an exception or swapping the bounds would also expose or hide the mistake, but both change what callers get today, and swapping would bury a bad configuration. A warning leaves every return expression alone. For Clamp with x bounds 6 and 5 the result for 3 is still 6, but the log now says "Clamp (x): min 6 is greater than max 5". If all three axes are inverted, three warnings appear, which is right because each axis has its own bounds.

Clamping is the sort of thing that may run every frame, so an unconditional warning could bury the rest of the log. I keep the messages already written in a HashSet and log only when Add reports a new one. The message is built only for an inverted range, so a valid call costs a few comparisons and no allocation. The bounds are printed with the R format, so two floats that differ only in the last digits do not print as equal. The cost is that a bad range whose bounds keep changing yields a new entry each time; bounds are probably settings, so I accept that. The set is also not locked, which suits calls from the main thread.

Equal bounds are legitimate, since they pin a value, so the comparison is strictly greater. A NaN bound fails that comparison and stays unreported. A test should pin that 6 and 5 on x warn once over two calls, that 5 and 5 never warn, that a second distinct bad range warns again, and that the returned values match today's for both valid and inverted ranges.

@@ -42,8 +42,37 @@
         return item;
     }
     
+    // Warnings already written, so a bad range used every frame is logged only once.
+    private static readonly HashSet<string> reportedRanges = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time a given helper sees a given range with min above max.
+    /// Equal bounds are valid and pin the value.
+    /// </summary>
+    private static void WarnIfInverted(string source, float min, float max)
+    {
+        if (min > max)
+        {
+            // R keeps bounds that differ only in their last digits from printing as equal.
+            string message = $"{source}: min {min:R} is greater than max {max:R}";
+
+            if (reportedRanges.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An axis with min above max is logged; its result is then min or max, whichever
+    /// Mathf.Clamp tests first.
+    /// </summary>
     public static Vector3 Clamp(this Vector3 value, Vector3 min, Vector3 max)
     {
+        WarnIfInverted("Clamp (x)", min.x, max.x);
+        WarnIfInverted("Clamp (y)", min.y, max.y);
+        WarnIfInverted("Clamp (z)", min.z, max.z);
+
         return new Vector3(
             Mathf.Clamp(value.x, min.x, max.x),
             Mathf.Clamp(value.y, min.y, max.y),
@@ -74,6 +103,8 @@
     /// </summary>
     public static float Loop(this float value, float min, float max, float step)
     {
+        WarnIfInverted("Loop", min, max);
+
         if (value >= max)
         {
             return min;
@@ -87,6 +118,8 @@
     /// </summary>
     public static float LoopNext(this float value, float min, float max, float step)
     {
+        WarnIfInverted("LoopNext", min, max);
+
         if (value + step > max)
         {
             return min;
